Only the first area avoids spawning the same section prefab twice in a row. In the second and third areas the generator picks freely, so the same prefab can come up back to back. Designers cannot switch that rule on for the later areas, or off for the first area. Each area should get its own inspector setting for whether back-to-back repeats are forbidden. The defaults must keep today's behaviour: the first area forbids repeats and the later areas allow them. Existing scenes and tests should behave exactly as they do now.

Today `GenerateNextSection` has three separate branches keyed on `currentArea`. The first branch loops: it draws `Random.Range(0, FirstSection.Count)` and accepts the draw only if the prefab differs from `previousSection`, or if the pool holds a single prefab. When it accepts, it stores the pick in `previousSection`, instantiates it at `currentPosition` and adds it to `currentSections`. The second and third branches draw once from `SecondSection` or `ThirdSection` and instantiate the result without checking anything. The comment there says this outright: the same prefab can repeat. The rule lives in the shape of the code rather than in a setting, so changing it for any area means editing the method.

The obvious fix would be to copy the reroll loop into the other two branches. That gives three copies of the same loop and still leaves no switch. Instead, each branch will only choose the pool and read that area's flag. A single helper, `PickSection`, takes the pool and a `preventRepeats` value and returns the prefab. After the branches, one place instantiates the prefab and adds it to `currentSections`. The invalid-area `else` stays as it is and still logs and returns before anything is spawned. Both `pool` and `preventRepeats` are assigned on every path that reaches the spawn, so the compiler's definite-assignment check is satisfied.

The three flags are public fields next to the pools: `preventRepeatsInFirstArea = true`, and `preventRepeatsInSecondArea` and `preventRepeatsInThirdArea`, both `false`. With those defaults every area behaves as it does now. I prefer three booleans to one global switch because a single switch could not express today's mixed behaviour without changing a default. The pools are also tuned separately, so a small third pool might sensibly allow repeats while a larger first pool forbids them.

`PickSection` keeps the existing loop semantics. It draws an index with the integer `Random.Range`, whose upper bound is exclusive. It accepts the candidate when `!preventRepeats`, when the candidate differs from `previousSection`, or when `pool.Count == 1`. With the flag off, the first draw is always accepted. That means exactly one `Random.Range` call per section in the later areas, as now. With the flag on, the sequence of random calls in the first area is the same as the current loop, so seeded runs produce the same sections.

One deliberate difference is that `previousSection` is now updated on every pick, not only in the first area. This does not affect the first area. `currentArea` only ever rises in `Update`, so every first-area pick still compares against the previous first-area pick, exactly as before. In the later areas with the flag off, the value is written but never read. With the flag on, the first pick after a boundary compares against the last prefab of the previous area. That only matters if the same prefab reference sits in both pools, and then refusing the repeat is the right outcome anyway.

Example: `SecondSection` holds prefabs A and B, and the player is above 800. Under the current code, two successive requests can both draw index 0 and stack A on A. With `preventRepeatsInSecondArea` left at `false`, the new code does the same thing with the same single draw. With it set to `true`, the second request keeps redrawing until it lands on B, so the sections alternate A, B, A, B.

A single-prefab pool stays safe. The tests strip `FirstSection` down to `Section_F1`. That pool has a count of 1, so the `pool.Count == 1` clause accepts the only entry on the first draw, as it does today. The expected section heights 5 and 25, and then 25, 45 and 65 once trimming starts, depend only on `currentPosition` and `DeleteOldSection`. I am not touching either of them.

Two inherited limits remain. An empty pool still throws on the index, as all three branches do today. A pool with two or more entries that are the same prefab reference would reroll forever with the flag on. That can happen because `Awake` appends Resources prefabs to whatever the inspector already holds. The first area has this exposure today. Turning the flag on for a later area extends the same exposure to that pool, and I mention it in the field comment's spirit rather than widening the scope.

I also update the header comment to say that each area can forbid back-to-back repeats and that by default only the first does. The comment on the second and third branches described free picking as fixed behaviour. It goes away, because the branches no longer pick at all. The explanatory comments about the exclusive upper bound and about comparing prefab references move into `PickSection`, where that code now lives.

Tests should pin down that with default flags a seeded run produces the same section names as now in all three areas. They should check that a two-prefab second pool with its flag on never yields the same name twice in a row. They should check that a one-prefab pool with its flag on still spawns on every request. They should also check that turning the first-area flag off allows repeats there.

@@ -4,7 +4,8 @@
  * by difference. Each frame Update compares the player's height with posNeeded. When the player
  * passes it, Update picks the area from the height, raises posNeeded by difference.y and spawns a
  * section at currentPosition, which then advances again. Only the newest three sections are kept
- * alive. Start needs the PlayerMovement singleton to exist already.
+ * alive. Each area can separately forbid the same prefab twice in a row; by default only the
+ * first area does. Start needs the PlayerMovement singleton to exist already.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public List<GameObject> FirstSection;
     public List<GameObject> SecondSection;
     public List<GameObject> ThirdSection;
+    // Whether an area rerolls a pick that matches the previous prefab. The first area has always
+    // done so; the later areas pick freely unless switched on here.
+    public bool preventRepeatsInFirstArea = true;
+    public bool preventRepeatsInSecondArea = false;
+    public bool preventRepeatsInThirdArea = false;
     private int currentArea;
     public Vector2 currentPosition;
     private GameObject player;
@@ -95,43 +101,23 @@
     
     public void GenerateNextSection()
     {
-        GameObject section;
-
-        bool foundNewSection = false;
+        List<GameObject> pool;
+        bool preventRepeats;
 
         if (currentArea == 1)
         {
-            // Rerolls until the pick differs from the last first-area section, unless the pool
-            // holds only one prefab.
-            while(!foundNewSection)
-            {
-                // The integer Random.Range excludes its upper bound, so the index is always valid
-                // for a non-empty pool.
-                int randomSection_i = Random.Range(0, FirstSection.Count);
-
-                // The check compares prefab references, not spawned instances, so the same prefab
-                // never appears twice in a row.
-                if(FirstSection[randomSection_i] != previousSection || FirstSection.Count == 1)
-                {
-                    foundNewSection = true;
-                    previousSection = FirstSection[randomSection_i];
-                    section = Instantiate(FirstSection[randomSection_i], currentPosition, Quaternion.identity);
-                    currentSections.Add(section);
-                }
-            }
+            pool = FirstSection;
+            preventRepeats = preventRepeatsInFirstArea;
         }
         else if (currentArea == 2)
         {
-            // The second and third areas pick freely, so the same prefab can repeat.
-            var i = Random.Range(0, SecondSection.Count);
-            section = Instantiate(SecondSection[i], currentPosition, Quaternion.identity);
-            currentSections.Add(section);
+            pool = SecondSection;
+            preventRepeats = preventRepeatsInSecondArea;
         }
         else if (currentArea == 3)
         {
-            var i = Random.Range(0, ThirdSection.Count);
-            section = Instantiate(ThirdSection[i], currentPosition, Quaternion.identity);
-            currentSections.Add(section);
+            pool = ThirdSection;
+            preventRepeats = preventRepeatsInThirdArea;
         }
         else
         {
@@ -139,11 +125,35 @@
             return;
         }
 
+        GameObject section = Instantiate(PickSection(pool, preventRepeats), currentPosition, Quaternion.identity);
+        currentSections.Add(section);
+
         // Trimming runs after the add: a fourth section pushes the count to 4, and the oldest one
         // is removed to leave 3, the start section included.
         DeleteOldSection();
         currentPosition += difference;
 
+    }
+
+    // Picks a prefab from the pool. With preventRepeats set it rerolls until the pick differs
+    // from the previous prefab, unless the pool holds only one prefab.
+    GameObject PickSection(List<GameObject> pool, bool preventRepeats)
+    {
+        while (true)
+        {
+            // The integer Random.Range excludes its upper bound, so the index is always valid
+            // for a non-empty pool.
+            int randomSection_i = Random.Range(0, pool.Count);
+            GameObject candidate = pool[randomSection_i];
+
+            // The check compares prefab references, not spawned instances, so the same prefab
+            // never appears twice in a row.
+            if (!preventRepeats || candidate != previousSection || pool.Count == 1)
+            {
+                previousSection = candidate;
+                return candidate;
+            }
+        }
     }
 
     //delete the oldest, if there are more than 3 sections
